When a setting behaves oddly, nothing tells us why. A stored value of the wrong type is quietly swapped for the default, a failing read or write leaves no hint of which setting was involved, and senseless snapping values (grid step, angle step, snap point option) are passed on unnoticed. The trace output should show what each setting was first read as or stored as, which setting failed, and which holds a doubtful value, without flooding the trace while drawing. The contents of text settings must stay out of it. Returned values, defaults and exceptions must not change.

The store is small: Set hands the value to AppData and remembers it when folder is null, GetDefault asks AppData on the first request for a key and answers from the values dictionary afterwards, and the private Get casts the answer to the type the property wants. All three work silently. If a user's grid or snapping behaves strangely, I have no way to tell whether the stored value was missing, was of another type, or was simply an unhelpful number.

The worst case is the cast in Get. The expression value is T ? (T)value : defaultValue treats "nothing stored" and "something stored that does not fit" alike. The first is normal on a fresh profile. The second means the user's choice is being ignored, and it can arise easily because Set takes any object: a caller that stores a double under a key whose property wants a float loses the value without a word.

SnapPrecision shows this with concrete values. Suppose the stored object is the double 0.25. Today GetDefault returns the boxed double, value is T is false for float, and the property gives 0.5 with no trace at all. With the new code the property still gives 0.5, but the trace reads "Setting SnapPrecision: read Double 0.25" followed by "Setting SnapPrecision: holds Double 0.25, expected Single; the default Single 0.5 is used". The two type names side by side are the whole diagnosis.

The second silent spot is failure. If AppData throws during a read or a write, the exception leaves Set or GetDefault without the key being recorded anywhere. Whether AppData lets exceptions through or swallows some of them still has to be checked there. If it does let them through, a line with the key, the exception type and its message is what I want to find. I catch only to trace and then use a bare throw, so the caller gets the same exception with its stack trace, and the dictionary stays untouched as it does now.

The third spot is values of the right type that make no sense. SnapPrecision is described as a grid step, so zero, a negative number, NaN or infinity is doubtful. For SnapToAngleDegrees the comment gives 0 a meaning, so 0 must not be reported, but a negative step or one beyond 360 should be. SnapPointOptions can hold a number outside its members if a stored value was cast from an integer.

I considered correcting such values on the way out and decide against it. Replacing a zero grid step with 0.5 would change what callers receive, and some drawing code may lean on the odd value. This work is about making the state visible, so each getter returns exactly what Get gives it, and only the trace speaks up.

Frequency matters more than anything else here. Snapping settings are probably read on every pointer movement, so a line per read would bury the rest of the trace. Ordinary reads are therefore traced only when the key is not yet in the dictionary, which is at most once per key unless the read fails. Doubtful values are kept in a list of keys already reported, so each is mentioned once. When Set stores a new value in the settings folder it forgets that mark, and a fresh bad value is reported again.

Take an angle step of -45 as the other example. Today storing it and reading it back gives -45 and no output. With the new code the read still gives -45, while the trace shows "Setting SnapToAngleDegrees: stored Int32 -45" at the write and, at the first read, "Setting SnapToAngleDegrees: holds Int32 -45, expected 0 or a step of up to 360 degrees". A thousand further reads add nothing, and storing -30 afterwards allows one more warning.

What may be written needs care, since a trace is something a user might send on. The embedded sketch sets DesktopUserName through these same settings, so a string value can be personal. Rather than keep a list of sensitive keys that someone must remember to extend, I describe every string by its length only. Numbers, booleans and enum values are given in full with their type, and any other object, such as a unit of measure, by its type name alone. That also avoids calling ToString on arbitrary stored objects.

Numbers go through the invariant culture, so 0.25 looks the same in a trace from any machine. I write the culture class with its full namespace instead of adding an import for a single use. For output I go through Debug.Trace, which the tools already call with a ready text, so the new lines land in the same place as theirs and need no second channel.

Locking deserves a thought. Trace listeners can be slow, so the ordinary read and store lines are written after the lock on values is released, from local variables. The failure lines are written inside it, which I accept because that path is rare and moving them out would complicate the rethrow. The list of reported keys is guarded by the same lock, and the warning itself is traced outside it. Two threads can interleave so that a warning describes a value just replaced, which is harmless in a diagnostic.

The null cases must stay quiet where they are normal. When nothing is stored, GetDefault traces that fact together with the default it was offered, and if that default is null the description says "nothing". In Get a null value with a null default falls through to the default without a warning, because only a non-null value of another type is doubtful. The default in the first-read line is the one offered by that first request. A later request with another default is not traced, but still receives its own default.

Values stored with a folder are traced with the folder in front of the key, but they neither enter the dictionary nor clear a warning, because GetDefault never answers from there. For the caller in the save dialog that asks for SaveAsCustomWidth with 800, nothing changes except a line such as "Setting SaveAsCustomWidth: none stored, default Int32 800" on the first request when none is stored.

A test should attach a trace listener and pin down a few things: a mismatched type gives the default and exactly one warning over several reads; storing another bad value permits one more; an angle of 0 gives no warning and -45 gives one while still being returned; a string setting shows its length and never its content; and, if AppData can be made to fail, the same exception reaches the caller after the line naming the key. Since the dictionary is static, each test needs keys of its own or must store its value first.

@@ -15,6 +15,11 @@
     {
         private static readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys whose present value was already traced as doubtful; guarded by the lock on values.
+        /// </summary>
+        private static readonly List<string> doubtfulKeys = new List<string>();
+
         #region Store
 
         /// <summary>
@@ -25,12 +30,23 @@
         {
             lock (values)
             {
-                AppData.SetAppDataObject(key, value, folder);
+                try
+                {
+                    AppData.SetAppDataObject(key, value, folder);
+                }
+                catch (Exception e)
+                {
+                    TraceSetting(key, folder, "could not be stored, " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
                 if (folder == null)
                 {
                     values[key] = value;
-                }
-            }
+                    // A new value may be reported again.
+                    doubtfulKeys.Remove(key);
+                }
+            }
+            TraceSetting(key, folder, "stored " + DescribeValue(value));
         }
 
         /// <summary>
@@ -38,22 +54,80 @@
         /// </summary>
         public static object GetDefault(string key, object defaultValue)
         {
+            object value;
+            bool firstRead = false;
             lock (values)
             {
-                object value;
                 if (!values.TryGetValue(key, out value))
                 {
-                    value = AppData.Get(key);
+                    try
+                    {
+                        value = AppData.Get(key);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceSetting(key, null, "could not be read, " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
                     values[key] = value;
-                }
-                return value ?? defaultValue;
-            }
+                    firstRead = true;
+                }
+            }
+            if (firstRead)
+            {
+                TraceSetting(key, null, value == null
+                    ? "none stored, default " + DescribeValue(defaultValue)
+                    : "read " + DescribeValue(value));
+            }
+            return value ?? defaultValue;
         }
 
         private static T Get<T>(string key, T defaultValue)
         {
             object value = GetDefault(key, defaultValue);
-            return value is T ? (T)value : defaultValue;
+            if (value is T) return (T)value;
+            if (value != null)
+            {
+                TraceDoubtful(key, value, typeof(T).Name + "; the default " + DescribeValue(defaultValue) + " is used");
+            }
+            return defaultValue;
+        }
+
+        private static void TraceSetting(string key, string folder, string message)
+        {
+            string name = folder == null ? key : folder + "/" + key;
+            Debug.Trace("Setting " + name + ": " + message);
+        }
+
+        /// <summary>
+        /// Traces that the value under key is not what the setting expects. Settings are read
+        /// often while drawing, so this is traced once until another value is stored.
+        /// </summary>
+        private static void TraceDoubtful(string key, object value, string expected)
+        {
+            lock (values)
+            {
+                if (doubtfulKeys.Contains(key)) return;
+                doubtfulKeys.Add(key);
+            }
+            TraceSetting(key, null, "holds " + DescribeValue(value) + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// A value as the trace shows it. Texts can be personal, so only their length is given;
+        /// objects other than numbers, booleans and enums are given by type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "nothing";
+            string text = value as string;
+            if (text != null) return "text of " + text.Length + " characters";
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum || value is decimal)
+            {
+                return type.Name + " " + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return type.Name;
         }
 
         public static bool InDesignMode()
@@ -118,7 +192,16 @@
         /// </summary>
         public static float SnapPrecision
         {
-            get { return Get("SnapPrecision", 0.5f); }
+            get
+            {
+                float precision = Get("SnapPrecision", 0.5f);
+                // Written so that NaN is doubtful too.
+                if (!(precision > 0) || float.IsInfinity(precision))
+                {
+                    TraceDoubtful("SnapPrecision", precision, "a finite grid step above 0");
+                }
+                return precision;
+            }
             set { Set("SnapPrecision", value, null); }
         }
 
@@ -127,7 +210,15 @@
         /// </summary>
         public static int SnapToAngleDegrees
         {
-            get { return Get("SnapToAngleDegrees", 45); }
+            get
+            {
+                int degrees = Get("SnapToAngleDegrees", 45);
+                if (degrees < 0 || degrees > 360)
+                {
+                    TraceDoubtful("SnapToAngleDegrees", degrees, "0 or a step of up to 360 degrees");
+                }
+                return degrees;
+            }
             set { Set("SnapToAngleDegrees", value, null); }
         }
 
@@ -152,7 +243,15 @@
         /// </summary>
         public static SnapPointReferenceSettings SnapPointOptions
         {
-            get { return Get("SnapPointOptions", SnapPointReferenceSettings.None); }
+            get
+            {
+                SnapPointReferenceSettings option = Get("SnapPointOptions", SnapPointReferenceSettings.None);
+                if (option < SnapPointReferenceSettings.None || option > SnapPointReferenceSettings.All)
+                {
+                    TraceDoubtful("SnapPointOptions", option, "None, Parallel or All");
+                }
+                return option;
+            }
             set { Set("SnapPointOptions", value, null); }
         }
 
